The cost centre tests prove less than they seem to. Year figures are only checked for the one centre that has postings, and that centre is over budget. Figures leaking into another centre, or a budget warning that is always on, would pass unnoticed. The filtered cash-basis profit and loss is checked for a missing sales account, but nothing shows that the account would appear without the filter. Tighten the coverage so that each centre is shown to keep its own figures, budget state and profit, and so that the missing sales row is really down to the filter. Keep every existing check.

The year-figures check picks out a single row, North, and expects 400 of income, 150 of expenses, a net of 250 and OverBudget true. That is a good check of the sums, but a weak one of the separation. If the query added up every tagged line and gave the same totals to every centre, North would still read 400, 150 and 250. Likewise, if OverBudget were simply always true, nothing here would object, because the only value ever expected is true.

The cash-basis test has a similar hole. It expects the last row to be -150 and expects no row with code 4101001, and its comment puts that down to the cash sale not being tagged to North. An absence is easy to satisfy, though. A cash-basis report that never lists 4101001 for anybody, or a sale that is posted to some other account, gives the same pair of -150 and false. The test needs a positive counterpart before the absence means what the comment says.

For the figures I want two steps. The cheap one is in the existing test: Lahore is already in the list that has been fetched, so I can expect 0, 0, 0 and false for it. A query that spreads North's totals would show 400 and 150 there and fail at once. That also pins down the case of a centre with nothing posted to it, which should come back as a row of zeros and not as a missing row, since Single throws if it is not there.

Zeros alone do not show that two busy centres stay apart, so I also want a test of its own in which one journal is shared. North gets 150 of expense and 400 of income, South gets 80 and 50, both on the same two accounts, with 220 to 1101001 so that both sides come to 450. Using the same accounts and the same journal is deliberate: a filter that works per journal or per account instead of per line would give 450, 230 and 220 for both centres. The right answer is 400, 150, 250 for North and 50, 80, -30 for South. South has a budget of 1000, far above any of its figures, so OverBudget has to be false whichever figure is compared with the budget. I keep away from a spend that exactly meets the budget, because nothing here settles that rule.

In the same test I run the profit and loss once per centre and expect 250 and -30 in the last row. This ties the report to the list, which probably computes its totals separately, and it leaves CashBasis unset, so the centre filter is exercised without that option as well. I put this in a new test and do not add South to the existing one, because the active-only check there expects exactly North, and another active centre would force me to change it.

For the cash-basis hole, I repeat the report with the same dates and CashBasis set but no centre, and require a row with code 4101001. The filtered pair stays as it is. Together they say that the account is listed for the whole business and gone for North. I do not assert the unfiltered profit, because it would also depend on how cost of sales and the purchase are treated on a cash basis, which is a different subject and would make this test fail for unrelated reasons.

The header comment speaks of the second test as the cash-basis one. With a new test placed before it that stops being true, so it has to say the last test and mention both the shared journal and the unfiltered comparison. What still has to be checked by running is that the journal accepts two lines on one account, which I expect since the lines differ by centre.

@@ -1,8 +1,9 @@
 /*
  * Covers cost centres: saving them in a parent-child tree, refusing duplicate codes, cycles and
- * reversed dates, and reporting figures from journal lines tagged to a centre. The second test
- * runs a cash-basis profit and loss filtered to one centre and shows that an untagged cash sale
- * stays out of it.
+ * reversed dates, and reporting figures from journal lines tagged to a centre. Two centres that
+ * share one journal each keep their own figures. The last test runs a cash-basis profit and loss
+ * filtered to one centre and shows that an untagged cash sale stays out of it, although the same
+ * report without a centre lists it.
  */
 using Lornelor.Application.Features.Accounting;
 using Lornelor.Application.Features.CostCentres;
@@ -41,7 +42,37 @@
         // Net is 400 - 150 = 250, and the figures exceed the annual budget of 100, so OverBudget
         // is true.
         Assert.Equal((400m, 150m, 250m, true), (row.Income, row.Expenses, row.Net, row.OverBudget));
+        // Nothing is tagged to Lahore, so it is listed with zeros and is not over budget.
+        var idle = all.Single(c => c.Id == lahore);
+        Assert.Equal((0m, 0m, 0m, false), (idle.Income, idle.Expenses, idle.Net, idle.OverBudget));
         Assert.Equal([north], (await Ok(host.SendAsync(new GetCostCentresQuery(ActiveOnly: true)))).Select(c => c.Id));
+    }
+
+    [Fact]
+    public async Task Two_centres_sharing_a_journal_each_keep_their_own_figures_and_profit()
+    {
+        await using var host = new TestHost();
+        await host.SignUpAsync();
+        var north = await Ok(host.SendAsync(new SaveCostCentreCommand(null, "N", "North", AnnualBudget: 100m)));
+        var south = await Ok(host.SendAsync(new SaveCostCentreCommand(null, "S", "South", AnnualBudget: 1000m)));
+        // Both centres use the same two accounts in one journal, so only the tag on each line can
+        // tell their figures apart.
+        await JournalAsync(host, DateTime.Today, "Shared costs", new("6101002", 150m, 0m, null, north), new("6101002", 80m, 0m, null, south),
+            new("4101001", 0m, 400m, null, north), new("4101001", 0m, 50m, null, south), Dr("1101001", 220m));
+
+        var all = await Ok(host.SendAsync(new GetCostCentresQuery(WithFigures: true)));
+        var northRow = all.Single(c => c.Id == north);
+        var southRow = all.Single(c => c.Id == south);
+        Assert.Equal((400m, 150m, 250m, true), (northRow.Income, northRow.Expenses, northRow.Net, northRow.OverBudget));
+        Assert.Equal((50m, 80m, -30m, false), (southRow.Income, southRow.Expenses, southRow.Net, southRow.OverBudget));
+
+        // The profit and loss filtered to each centre ends on the same net as the list.
+        foreach (var (centre, net) in new[] { (north, 250m), (south, -30m) })
+        {
+            var report = await Ok(host.SendAsync(new GetFinancialReportQuery(FinancialReportKind.ProfitAndLoss, DateTime.Today.AddDays(-1), DateTime.Today,
+                new ReportOptions(CostCentreId: centre))));
+            Assert.Equal(net, report.Rows.Last().Values[0]);
+        }
     }
 
     [Fact]
@@ -60,5 +91,10 @@
         // The report's last row shows only North's rent, -150, and there is no 4101001 row,
         // because the cash sale was not tagged to North.
         Assert.Equal((-150m, false), (report.Rows.Last().Values[0], report.Rows.Any(r => r.Code == "4101001")));
+
+        // Without a centre the same report does list 4101001, so the filter is what left it out.
+        var whole = await Ok(host.SendAsync(new GetFinancialReportQuery(FinancialReportKind.ProfitAndLoss, Day.AddDays(-1), Day,
+            new ReportOptions(CashBasis: true))));
+        Assert.Contains(whole.Rows, r => r.Code == "4101001");
     }
 }
